Plate water pressures are wrong along level edges whose flow boundary condition varies from one end to the other. When both end nodes of an edge share the same Y, every point on it gets the pressure or head entered for the begin node, and the end value is ignored. The filled pressure should vary linearly along the edge for fixed head and fixed pressure alike, whatever the edge's direction. Points on upright and sloping straight edges should keep the pressures they get now, apart from rounding. Otherwise level plates show a constant pressure the user never specified.

For a point touching an edge with a flow boundary condition, the present code computes the plate water pressure in one of two ways, depending on whether the condition is a fixed head or a fixed pressure. Both methods take a begin value and an end value plus the Y coordinates of the two nodes, and both turn them into a slope per unit of Y. The X coordinates never enter the calculation, although a flow condition with two different end values describes a variation along the edge, not along the vertical axis.

That is harmless as long as the edge has some height. On a straight sloping or upright edge, Y grows in step with the distance travelled, so interpolating in Y and interpolating along the edge give the same number. On a level edge there is no Y difference to divide by, and both methods set the slope to 0 to avoid the division. The comment in the pressure method says so outright: an edge with equal begin and end Y takes the begin pressure. The guard prevents a division by zero but silently discards the end value.

Take a fixed pressure edge from (0, 0) to (10, 0) with 10 at the begin node and 30 at the end node. At the midpoint (5, 0) the present lines give slope 0 and so a pressure of 10, and even the end node at (10, 0) gets 10 instead of 30. Interpolated along the edge, the midpoint lies halfway, so the result is 10 + 20 * 0.5 = 20, and the end node gets 30.

The fixed head case fails in the same way, with elevation mixed in. For a level edge at Y 4 with heads 10 and 20, the present midpoint result is -(10 - 4) * 9.8 = -58.8. With the head taken halfway along the edge it becomes -(15 - 4) * 9.8 = -107.8. The sign convention and the subtraction of the point's own Y are right as they stand and must survive; only the head that feeds them is wrong.

I want one notion of position for both conditions: a fraction that is 0 at the begin node and 1 at the end node. I get it by projecting the point onto the straight line between the nodes, that is, the dot product of the point's offset with the edge direction divided by the squared length. The two interpolation methods then shrink to a begin value plus the difference times that fraction, and the head method still receives the point's Y for the elevation term. Computing the fraction once, before the condition type is examined, keeps the two branches from drifting apart.

The smaller alternative is to keep the Y slope and switch to X only when the two Y values are exactly equal. I don't like it, because an edge that is almost level stays fragile. If the nodes differ by 0.001 in Y and the values are 10 and 30, the slope is 20000 per unit, and a coordinate error of 0.0001 in the point moves the pressure by 2. The projection weighs each direction by how much the edge extends in it, so such an error hardly counts, and no comparison of Y values is needed to choose an axis.

Points on edges that already work should not move. For an edge from (0, 0) to (10, 10) with pressures 10 and 30, the point (5, 5) gives slope 2 and pressure 20 today; the projection gives (50 + 50) / 200 = 0.5 and again 20. An upright edge reduces to the same ratio of Y differences as before. The order of the arithmetic changes, so the last digits may differ, and any comparison should allow a small tolerance.

One degenerate case remains: an edge whose two nodes coincide has zero length, and the projection would divide by zero. There I return fraction 0, which gives the begin value, the same answer the present code gives for such an edge. If an edge can be curved, a point off the straight line between its nodes would be placed by projection rather than by height, so its value could change. Whether such edges occur here still has to be checked.

The descriptive text has to follow. The opening comment speaks of linear interpolations along Y, which stops being true, and the example above the pressure method is phrased in Y values. Both should describe position along the edge instead. The methods being reshaped are private, so no caller outside the class depends on their parameters.

A test should pin down a level edge with unequal end values for both condition types, checking the begin node, the midpoint and the end node. It should include a level edge drawn from right to left, since the sign of the X difference must cancel out. Alongside that I would keep one upright and one sloping edge as proof that their pressures hold, and one level edge with equal end values, which should still come out constant. The displayed value range is refreshed from the filled values, so it probably widens on models with such level edges, and that is the correct consequence.

@@ -2,8 +2,8 @@
  * After a solver stage, fills zero plate water pressures in the initial earth-pressure results
  * using flow boundary conditions on edges that touch each point, then refreshes each changed
  * variable's value range. Process calls FixWaterPressures, which uses the Find extension to get
- * the shapes whose simplexes reference a point index, and one of two linear interpolations along Y
- * to compute the pressure.
+ * the shapes whose simplexes reference a point index, and one of two linear interpolations along
+ * the edge, from its begin node to its end node, to compute the pressure.
  */
 using System;
 using System.Linq;
@@ -80,11 +80,17 @@
 					{
 					var bc = (FlowBC)edge.Features[typeof (FlowBC)];
 
+					// 0 at the begin node, 1 at the end node.
+					double fraction = FractionAlongEdge (
+						edge.NodBgn.Position.X, edge.NodBgn.Position.Y,
+						edge.NodEnd.Position.X, edge.NodEnd.Position.Y,
+						point.X, point.Y);
+
 					if (bc.Type == EFlowBCType.eFixedHead)
 						{
 						wtp.Values[index] = InterpolateFixedHead (
-							edge.NodBgn.Position.Y, edge.NodEnd.Position.Y,	// edge y values
 							bc.BeginFH, bc.EndFH,							// height values
+							fraction,										// position along the edge
 							point.Y);										// plate position
 
 						modified = true;
@@ -93,8 +99,7 @@
 						{
 						wtp.Values[index] = InterpolateFixedPressure (
 							bc.BeginFP, bc.EndFP,							// pressure at edges
-							edge.NodBgn.Position.Y, edge.NodEnd.Position.Y,  // edge y values
-							point.Y);										// plate position
+							fraction);										// position along the edge
 						modified = true;
 						}
 					}
@@ -113,21 +118,39 @@
 		}
 
 	/// <summary>
-	/// Example: pB 10, pE 30, yB 0, yE 10, y 5 gives slope 2 and pressure 20.
+	/// Example: pB 10, pE 30, fraction 0.5 gives pressure 20.
 	/// </summary>
-	private double InterpolateFixedPressure (double pB, double pE, double yB, double yE, double y)
+	private double InterpolateFixedPressure (double pB, double pE, double fraction)
 		{
-		// An edge with equal begin and end Y takes the begin pressure.
-		double slope = yE == yB ? 0 : (pE - pB) / (yE - yB);
-		return pB + slope * (y - yB);
+		return pB + (pE - pB) * fraction;
 		}
 
-	private double InterpolateFixedHead (double yB, double yE, double hB, double hE, double y)
+	/// <summary>
+	/// The head varies along the edge, while y is the elevation of the point itself.
+	/// </summary>
+	private double InterpolateFixedHead (double hB, double hE, double fraction, double y)
 		{
-		double slope = yE == yB ? 0 : (hE - hB) / (yE - yB);
 		// Head minus elevation, negated and scaled by gravity: hB = hE = 10, y = 4 with gravity
 		// 9.8 gives -58.8.
-		return -(hB + slope * (y - yB) - y) * _gravity;
+		return -(hB + (hE - hB) * fraction - y) * _gravity;
+		}
+
+	/// <summary>
+	/// Position of a point on the straight line between the edge nodes: 0 at the begin node, 1 at
+	/// the end node. The point is projected onto that line, so level edges work like any other.
+	/// Example: begin (0, 0), end (10, 0), point (5, 0) gives 0.5.
+	/// </summary>
+	private double FractionAlongEdge (double xB, double yB, double xE, double yE, double x, double y)
+		{
+		double dx = xE - xB;
+		double dy = yE - yB;
+		double lengthSquared = dx * dx + dy * dy;
+
+		// An edge whose nodes coincide takes the begin value.
+		if (lengthSquared == 0)
+			return 0;
+
+		return ((x - xB) * dx + (y - yB) * dy) / lengthSquared;
 		}
 	}
 
